Insert and Update for address links each spell out the same stored fields by hand, and the two lists already run in different orders. A field added to one and forgotten in the other would simply not be saved, with nothing to point at the mistake. The reads that share the select procedure likewise each repeat its name, the list building and the call. Please give the stored fields and the shared select call one home each. Every procedure must still receive the same named values, including nulls; only their order within the insert and update lists may differ.

Insert and Update are two views of the same row, yet each builds its own full list of DataParameter values. Insert lists RecordStatus, CreatedUserId, TableId, RecordId, AddressId, StartDate, EndDate, IsInvoicing and IsPrimary. Update lists Id, RecordId, AddressId, TableId, RecordStatus, ModifiedUserId and then the same four trailing fields. Eight of those names appear in both, and only three belong to one side: CreatedUserId for Insert, Id and ModifiedUserId for Update.

The cause of the risk is that nothing ties the two lists together. If someone adds a ninth stored field to Insert and misses Update, the code still compiles and the update call simply goes out without that value. Whether the procedure then complains or quietly keeps the old value depends on how its parameter is declared, so I cannot count on it to catch the slip. The differing order makes it worse, because comparing the lists by eye means matching names instead of reading straight down.

The reads have a milder form of the same trouble. SelectFirstById, SelectFirstByLinkDetails, Select and SelectByAddressId all call ip_AddressLinkSelect, and each repeats the procedure name, the list declaration, the type arguments and CommandType.StoredProcedure. The only thing that really distinguishes them is the set of filters, and that is the part hardest to see among the repetition.

For the writes I want one private builder, BuildLinkParameters, which takes the DTO and whatever parameters are particular to the call, and returns a list holding those first and the eight common fields after them. Insert then states only CreatedUserId, and Update states only Id and ModifiedUserId. The difference between the two operations becomes the visible content of each method, and a new common field has exactly one place to go.

For the reads I want two private methods, SelectFirstLink and SelectLinks, matching the two shapes that exist today: one row through ExecuteFirst, or a collection through Execute. Both take the filters as a params array and copy them into a List before passing them on, so the Execute helpers keep receiving an ordinary growable list typed as IList<IDataParameter>. The procedure name sits in one constant, since both methods need it.

A tempting alternative is a single select method with nullable id, tableId, recordId and addressId arguments. It does not fit, because the current reads distinguish between a filter that is null and a filter that is not sent. Select() with no arguments sends TableId and RecordId, both null, and does not send Id or AddressId at all. A catch-all method would have to either send every name every time or drop the nulls, and either choice changes what the procedure receives. Passing the parameters themselves avoids having to decide.

I also consider a flag on the write builder that says whether the call is an insert or an update. That would move the three call-specific fields away from the methods that explain them and put a branch in the one place I want to be a plain list. Letting the caller hand over its own parameters is simpler, and Update's existing remark about sending Id and ModifiedUserId rather than CreatedUserId stays directly above the code it describes.

The order of the parameters is the one thing that moves. Take an insert with CreatedUserId 3, TableId 7, RecordId 42 and AddressId 9. Today the list starts with RecordStatus, then CreatedUserId 3, TableId 7, RecordId 42, AddressId 9. Under the new code it starts with CreatedUserId 3, then RecordStatus, TableId 7, RecordId 42, AddressId 9. It still has nine entries with the same names and values. Update keeps its ten entries in the same sense, with Id first and ModifiedUserId now second.

I am comfortable with that because the reads already depend on binding by name. SelectFirstById sends a single int called Id to ip_AddressLinkSelect, and SelectByAddressId sends a single int called AddressId to the same procedure. If parameters were matched by position those two calls would be indistinguishable, so the proxy must be using the names for either to mean what it says. Keeping both old orders exactly would rule out a single shared list, because TableId comes before RecordId in one and after AddressId in the other.

For a read, SelectFirstById(15) builds a one-entry list today, Id with 15, and calls ExecuteFirst with AddressLinkSelectDto for both type arguments. Under the new code the same entry travels through SelectFirstLink into a one-entry list and the same call. Select(7) gives TableId 7 and RecordId null today, and SelectLinks passes both entries on without inspecting them, so the null still reaches the procedure call.

The constructor calls in SelectFirstLink's callers keep the static types they have now. In Select, tableId and recordId are still int? when they reach DataParameter, and in SelectFirstByLinkDetails they are still int. That matters slightly if DataParameter has more than one constructor, since the same one is picked as before. The DTO fields are likewise read from the same IAddressLinkDto properties.

SelectAddressLinkExistingData stays outside this. It takes the same three values as SelectFirstByLinkDetails, but it calls ip_AddressLinkExistingDataSelect, and sharing a path with the other lookup would suggest an equivalence that is not established. Its list is used once, so leaving it alone costs nothing. The opening comment does need to be brought up to date, because it says that every method builds its own list, which stops being true.

No public signature changes, and the procedure names are the same strings. AddressLinkManager creates this class either with no argument or with a data proxy, and both forms keep working because the constructor is not involved. The new methods are private, so the interface needs nothing from this work.

A test should use a recording data proxy, if the project has a convenient one, and compare names and values without regard to order. For Insert and Update it should pin the exact set of names, so that CreatedUserId never appears in an update and Id never appears in an insert. For the reads it should check that Select() sends exactly two null filters and that SelectByAddressId(9) sends AddressId alone. Those are the distinctions most easily lost if someone later tries to merge these methods further.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes address link rows, each tying an address to a record in a given table, by
- * calling stored procedures through the inherited Execute helpers. Every method builds a list of
- * named DataParameter values and hands it to ExecuteFirst, Execute, ExecuteScalar or
- * ExecuteNonQuery, together with a procedure name and CommandType.StoredProcedure. The four read
- * methods share one select procedure and differ only in which filters they send. Insert, update,
- * delete and move each call their own procedure. Insert writes the new key back onto the DTO it is
+ * calling stored procedures through the inherited Execute helpers. Every call passes a list of
+ * named DataParameter values to ExecuteFirst, Execute, ExecuteScalar or ExecuteNonQuery, together
+ * with a procedure name and CommandType.StoredProcedure. Four read methods share one select
+ * procedure through SelectFirstLink and SelectLinks and differ only in which filters they send.
+ * Insert, update, delete and move each call their own procedure; insert and update take the fields
+ * that both store from BuildLinkParameters. Insert writes the new key back onto the DTO it is
  * given, so later Update or Delete calls on that same object carry the key.
  */
 using Ixledor.Common.DataProxies;
@@ -23,6 +24,10 @@
     /// </summary>
     public class AddressLinkDao : BaseDataAccessObject<IAddressLinkDto, AddressLinkDto>, IAddressLinkDao
     {
+        // The procedure behind SelectFirstLink and SelectLinks, and so behind every read here
+        // except SelectAddressLinkExistingData.
+        private const string SelectProcedureName = "ip_AddressLinkSelect";
+
         /// <summary>
         /// The proxy is optional and is passed straight to the base constructor, so any handling of
         /// null happens there.
@@ -34,29 +39,20 @@
         public IAddressLinkSelectDto SelectFirstById(
             int id)
         {
-            IList<IDataParameter> dataParameters = new List<IDataParameter>()
-            {
-                new DataParameter("Id", id), 
-            };
-
             // Sends only Id to the shared select procedure and returns the first row, mapped to
             // AddressLinkSelectDto.
-            return ExecuteFirst<AddressLinkSelectDto, AddressLinkSelectDto>("ip_AddressLinkSelect", dataParameters, CommandType.StoredProcedure);
+            return SelectFirstLink(new DataParameter("Id", id));
         }
 
         public IAddressLinkSelectDto SelectFirstByLinkDetails(
             int tableId, int recordId, int addressId)
         {
-            IList<IDataParameter> dataParameters = new List<IDataParameter>()
-            {
+            // Uses the same procedure as SelectFirstById but filters by table, record and address
+            // instead of Id, so a link for a known combination can be found without its key.
+            return SelectFirstLink(
                 new DataParameter("TableId", tableId),
                 new DataParameter("RecordId", recordId),
-                new DataParameter("AddressId", addressId)
-            };
-
-            // Uses the same procedure as SelectFirstById but filters by table, record and address
-            // instead of Id, so a link for a known combination can be found without its key.
-            return ExecuteFirst<AddressLinkSelectDto, AddressLinkSelectDto>("ip_AddressLinkSelect", dataParameters, CommandType.StoredProcedure);
+                new DataParameter("AddressId", addressId));
         }
 
         public ICollection<IAddressLinkSelectDto> Select(
@@ -64,27 +60,16 @@
         {
             // Both filters are nullable and default to null, so calling Select() with no arguments
             // sends two null values; which rows that yields is up to the procedure.
-            IList<IDataParameter> dataParameters = new List<IDataParameter>()
-            {
+            return SelectLinks(
                 new DataParameter("TableId", tableId),
-                new DataParameter("RecordId", recordId),
-            };
-
-            return Execute<IAddressLinkSelectDto, AddressLinkSelectDto>("ip_AddressLinkSelect",
-                dataParameters, CommandType.StoredProcedure);
+                new DataParameter("RecordId", recordId));
         }
 
         public ICollection<IAddressLinkSelectDto> SelectByAddressId(
             int addressId)
         {
-            IList<IDataParameter> dataParameters = new List<IDataParameter>()
-            {
-                new DataParameter("AddressId", addressId),
-            };
-
             // Sends only AddressId, so the result is not limited to one table or record.
-            return Execute<IAddressLinkSelectDto, AddressLinkSelectDto>("ip_AddressLinkSelect",
-                dataParameters, CommandType.StoredProcedure);
+            return SelectLinks(new DataParameter("AddressId", addressId));
         }
 
         /// <summary>
@@ -112,18 +97,8 @@
 
         public override bool Insert(IAddressLinkDto dto)
         {
-            IList<IDataParameter> dataParameters = new List<IDataParameter>()
-            {
-                new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("CreatedUserId", dto.CreatedUserId),
-                new DataParameter("TableId", dto.TableId),
-                new DataParameter("RecordId", dto.RecordId),
-                new DataParameter("AddressId", dto.AddressId),
-                new DataParameter("StartDate", dto.StartDate),
-                new DataParameter("EndDate", dto.EndDate),
-                new DataParameter("IsInvoicing", dto.IsInvoicing),
-                new DataParameter("IsPrimary", dto.IsPrimary),
-            };
+            IList<IDataParameter> dataParameters = BuildLinkParameters(dto,
+                new DataParameter("CreatedUserId", dto.CreatedUserId));
 
             // The scalar result of the insert procedure is taken as the new key and stored on the
             // caller's DTO before the check. As a result, dto.Id is overwritten even when the
@@ -136,19 +111,9 @@
         {
             // Unlike Insert, this sends Id and ModifiedUserId rather than CreatedUserId, so the
             // DTO must already hold a key from Insert or a select.
-            IList<IDataParameter> dataParameters = new List<IDataParameter>()
-            {
+            IList<IDataParameter> dataParameters = BuildLinkParameters(dto,
                 new DataParameter("Id", dto.Id),
-                new DataParameter("RecordId", dto.RecordId),
-                new DataParameter("AddressId", dto.AddressId),
-                new DataParameter("TableId", dto.TableId),
-                new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
-                new DataParameter("StartDate", dto.StartDate),
-                new DataParameter("EndDate", dto.EndDate),
-                new DataParameter("IsInvoicing", dto.IsInvoicing),
-                new DataParameter("IsPrimary", dto.IsPrimary),
-            };
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId));
 
             return ExecuteNonQuery("ip_AddressLinkUpdate", dataParameters, CommandType.StoredProcedure);
         }
@@ -183,5 +148,48 @@
             return ExecuteFirst<IAddressLinkSelectDto, AddressLinkSelectDto>("ip_AddressLinkExistingDataSelect", dataParameters, 
                 CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Runs the shared select procedure with exactly the given filters, nulls included, and
+        /// returns the first row.
+        /// </summary>
+        private IAddressLinkSelectDto SelectFirstLink(params IDataParameter[] filters)
+        {
+            IList<IDataParameter> dataParameters = new List<IDataParameter>(filters);
+
+            return ExecuteFirst<AddressLinkSelectDto, AddressLinkSelectDto>(SelectProcedureName,
+                dataParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Same as SelectFirstLink, but returns every row.
+        /// </summary>
+        private ICollection<IAddressLinkSelectDto> SelectLinks(params IDataParameter[] filters)
+        {
+            IList<IDataParameter> dataParameters = new List<IDataParameter>(filters);
+
+            return Execute<IAddressLinkSelectDto, AddressLinkSelectDto>(SelectProcedureName,
+                dataParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Lists the parameters particular to one call, followed by the fields that Insert and
+        /// Update both store. A new stored field belongs here so that it reaches both.
+        /// </summary>
+        private static IList<IDataParameter> BuildLinkParameters(
+            IAddressLinkDto dto, params IDataParameter[] callParameters)
+        {
+            return new List<IDataParameter>(callParameters)
+            {
+                new DataParameter("RecordStatus", dto.RecordStatus),
+                new DataParameter("TableId", dto.TableId),
+                new DataParameter("RecordId", dto.RecordId),
+                new DataParameter("AddressId", dto.AddressId),
+                new DataParameter("StartDate", dto.StartDate),
+                new DataParameter("EndDate", dto.EndDate),
+                new DataParameter("IsInvoicing", dto.IsInvoicing),
+                new DataParameter("IsPrimary", dto.IsPrimary),
+            };
+        }
     }
 }
